The per-frame code in XAudio is hard to follow. One method mixes setting volumes, counting down the delay between clips, starting a clip and wrapping the clip index, with the timing logic nested several levels deep. Around it, small pieces are repeated: looking up a clip by name is written out twice, the check for an assigned ambient clip is spelled out in every place that touches the ambient source, and the first delay has a special case for zero that achieves nothing. Please tidy this up so each rule lives in one place, with no change in playback, volume, timing or public members.

Update does several jobs at once. It sets the ambient volume, picks one of two volume formulas for the main source, and then, when m_continuousPlay and _m_play are both true, runs the whole clip cycle inline. That last part sits inside three nested conditions, with a fourth for the index wrap. To answer a simple question such as when the delay starts counting, I have to read through volume code first and then keep track of several levels of braces.

The nesting comes from writing the waiting conditions as positive checks. The countdown happens if nothing is playing, and the clip starts if the countdown has reached zero. Both are really reasons to do nothing this frame, so they read better as early returns. That only works in a method of its own, because returning early from Update itself would tangle the cycle with everything else the method does or may do later. So I want one private method for the volumes and one for a single step of the cycle, with Update left to decide which path applies.

The order inside Update matters and I keep it. Volumes are set first, the ambient source before the main one, and only then does the cycle run. A clip that starts in a given frame therefore starts with that frame's volume already applied, as it does now. The branch that clears a leftover clip when continuous play is off or stopped stays attached to the same condition, so it still runs in exactly the frames where the cycle does not.

Take the countdown with values. Say _m_curDelay is 0.05 and Time.deltaTime is 0.02, with nothing playing. Today the delay drops to about 0.03, the check for at most zero fails, and nothing else happens. With the inverted check, 0.03 is greater than zero and the step returns, which is the same outcome. Two frames later the value is about -0.01: the present condition holds and the clip starts, while the new one does not return and falls through to the same start. Exactly zero also starts the clip in both forms.

The index wrap is an increment followed by a comparison with the list count and a reset. A remainder says the same thing in one statement. With three clips and _m_curPlay at 2, the present lines raise it to 3, find it is not below 3 and set it to 0; the new expression takes 3 modulo 3, also 0. From index 0 both give 1. With a single clip, both give 0 every time.

A remainder deserves a second look when the count is zero or the index is stale. Neither case reaches it. The step reads m_audioClips at _m_curPlay before advancing, so an empty list, or one that has shrunk below the current index, throws at that read, just as it does today. By the time the index moves, it is known to be a valid position, so the list is not empty and the increment cannot overshoot the count by more than nothing. A null entry is passed over by the private play method, after which the delay and the index still advance, as they do now.

PlayWithName walks the list comparing names and plays the first match, which is precisely what GetAudioClip already finds. The two loops differ only in which side of the comparison the name sits on. Passing the result of GetAudioClip straight to the private play method is enough, because that method begins by returning on null. For a list holding clips named A and B, asking for B plays B either way. Asking for C ends the loop without playing today, and afterwards yields null, which is ignored.

GetAudioClip itself is a hand-written version of what List.Find does: return the first element that satisfies a condition, or null for a reference type when none does. Using Find keeps the first-match rule, including the case where two clips with the same name are in the list. That can happen, since a scene script puts clips into m_audioClips directly. A null entry in the list still fails when its name is read, in the same position of the search. The lambda costs a small allocation per lookup, which I accept because nothing in the per-frame code does a lookup by name.

The test for an assigned ambient clip appears in Awake, in Update, and in the play, stop and pause methods for ambient sound. Each one is asking whether this instance has ambient sound at all. A private property gives that question a name and one place where its limits can be written down. It is a modest gain per call site, but the rule is not obvious from the bare comparison, because the source is created only if the clip is there when Awake runs.

The tempting alternative is to test the ambient source instead of the clip, since the source is what gets dereferenced. I decide against it because it changes results. If a clip is assigned after Awake, the source is null and the ambient methods throw today; a source check would make them silently do nothing. If the clip is cleared after Awake, stopping does nothing today, whereas a source check would actually stop the sound. Either behaviour may be preferable, but choosing one is a separate decision from tidying, so the property compares the clip exactly as the present lines do.

In Awake the first delay is copied into _m_curDelay only when it is not zero. The field already starts at zero, so skipping the copy for zero and performing it produce the same value. With m_firstDelayTime at 3 the countdown starts at 3, and with 0 it starts at 0. The condition can go. What is worth keeping is the comment's useful half, that a first delay of 0 lets the first clip play on the first Update after Play.

I also think about unifying the two volume formulas for the main source by choosing the pair of factors first and multiplying once. That needs two temporaries or a pair of conditional expressions, and is no clearer than an if and an else with one full product each. So I move those lines as they are. For a global background factor of 0.5 and an instance factor of 0.6, the main source in continuous mode gets 0.3 before and after.

Nothing public changes name, type or default. Other code sets m_continuousPlay, m_backgroundSourceVolume and the static factors directly, reads the clip list, and calls Play, Stop and PlayWithIndex, and all of that goes on working. The new members are private, and their names follow the leading underscore this class uses for its private members. I avoid newer language forms such as expression-bodied members, since the class is written in an older C# style and the project probably targets an older compiler.

If tests are written for this, they should pin the cycle more than the helpers: the first clip waits for the first delay, a playing clip freezes the countdown, the last clip is followed by the first, and a single-clip list repeats. For lookups, a known name plays, an unknown one does nothing, and a name request in continuous mode is ignored. For ambient sound, an instance with no clip should survive play, stop, pause and Update without error. These need a running engine for the audio sources, so they would have to be play-mode tests.

@@ -80,7 +80,7 @@
 
 	public void PlayAmbinent()
 	{
-		if (m_ambinentClip != null)
+		if (_hasAmbinentClip)
 		{
 			_m_ambinentAudioSource.clip = m_ambinentClip;
 			_m_ambinentAudioSource.Play();
@@ -105,14 +105,8 @@
 		if (m_continuousPlay)
 			return;
 		
-		foreach(AudioClip clip in m_audioClips)
-		{
-			if (name == clip.name)
-			{
-				_Play(clip);
-				break;
-			}
-		}
+		// An unknown name gives null, which _Play ignores.
+		_Play(GetAudioClip(name));
 	}
 
 	public void PlayWithClip(AudioClip clip)
@@ -128,7 +122,7 @@
 
 	public void StopAmbinent()
 	{
-		if (m_ambinentClip != null)
+		if (_hasAmbinentClip)
 			_m_ambinentAudioSource.Stop();
 	}
 	
@@ -139,7 +133,7 @@
 
 	public void PauseAmbinent()
 	{
-		if (m_ambinentClip != null)
+		if (_hasAmbinentClip)
 			_m_ambinentAudioSource.Pause();
 	}
 	
@@ -148,54 +142,78 @@
 		_m_audioSource = gameObject.AddComponent<AudioSource>();
         _m_audioSource.playOnAwake = false;
 		
-		if (m_ambinentClip != null)
+		if (_hasAmbinentClip)
 		{
 			_m_ambinentAudioSource = gameObject.AddComponent<AudioSource>();
 			_m_ambinentAudioSource.loop = true;
 		}
 		
-		// When m_firstDelayTime is 0, _m_curDelay stays at 0, so the first clip plays on the first
-		// Update after Play.
-		if (m_firstDelayTime != 0)
-			_m_curDelay = m_firstDelayTime;
+		// With a first delay of 0, the first clip plays on the first Update after Play.
+		_m_curDelay = m_firstDelayTime;
 	}
 	
 	protected void Update()
 	{
-		if (m_ambinentClip != null)
+		_UpdateVolumes();
+		
+		if (m_continuousPlay && _m_play)
+		{
+			_StepContinuousPlay();
+		}
+		else if (_m_audioSource.clip != null)
+		{
+			// This branch runs whenever continuous play is off or stopped, and it clears the clip
+			// left over from continuous play.
+			_m_audioSource.clip = null;
+		}
+	}
+	
+	/// <summary>
+	/// True while an ambient clip is assigned. Awake creates the ambient source only if this is
+	/// already true, so a clip assigned later has no source to play through.
+	/// </summary>
+	private bool _hasAmbinentClip
+	{
+		get
+		{
+			return m_ambinentClip != null;
+		}
+	}
+	
+	/// <summary>
+	/// Each volume is a static global factor times this instance's factor. The main source uses the
+	/// background factors in continuous mode and the sfx factors otherwise.
+	/// </summary>
+	private void _UpdateVolumes()
+	{
+		if (_hasAmbinentClip)
 			_m_ambinentAudioSource.volume = m_g_ambientSourceVolume * m_ambientSourceVolume;
 		
 		if (m_continuousPlay)
 			_m_audioSource.volume = m_g_backgroundSourceVolume * m_backgroundSourceVolume;
 		else
 			_m_audioSource.volume = m_g_sfxSourceVolume * m_sfxSourceVolume;
-		
-		if (m_continuousPlay && _m_play)
-		{
-			// The countdown runs only while nothing is playing, so each delay starts when a clip
-			// ends. After a clip is started, the index moves on and wraps to 0 past the last clip.
-			if (!_m_audioSource.isPlaying)
-			{
-				_m_curDelay -= Time.deltaTime;
-				if (_m_curDelay <= 0f)
-				{
-					_Play(m_audioClips[_m_curPlay]);
-					
-					_m_curDelay = m_delayTime;
-					_m_curPlay++;
-					if (_m_curPlay >= m_audioClips.Count)
-					{
-						_m_curPlay = 0;
-					}
-				}
-			}
-		}
-		else if (_m_audioSource.clip != null)
-		{
-			// This branch runs whenever continuous play is off or stopped, and it clears the clip
-			// left over from continuous play.
-			_m_audioSource.clip = null;
-		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of the continuous cycle: wait for the current clip to end, count down the
+	/// delay, then start the next clip.
+	/// </summary>
+	private void _StepContinuousPlay()
+	{
+		// The countdown runs only while nothing is playing, so each delay starts when a clip ends.
+		if (_m_audioSource.isPlaying)
+			return;
+		
+		_m_curDelay -= Time.deltaTime;
+		if (_m_curDelay > 0f)
+			return;
+		
+		_Play(m_audioClips[_m_curPlay]);
+		_m_curDelay = m_delayTime;
+		
+		// The index moves on and wraps to 0 past the last clip.
+		_m_curPlay = (_m_curPlay + 1) % m_audioClips.Count;
 	}
 	
 	private void _Play(AudioClip clip)
@@ -222,13 +240,7 @@
 	/// </summary>
 	private AudioClip GetAudioClip(string name)
 	{
-		foreach (AudioClip clip in m_audioClips)
-		{
-			if (clip.name == name)
-				return clip;
-		}
-		
-		return null;
+		return m_audioClips.Find(clip => clip.name == name);
 	}
 	
 	private bool _m_play = false;
